When auto-discovery is turned off, the Autodiscover client needs a complete address in AutodiscoverUrl. Administrators often know only the name of their Exchange host, and entering just that name makes activation fail with a URI format error. A plain DNS host name in AutodiscoverUrl should be enough: the client should then use the standard Autodiscover service endpoint on that host over HTTPS. Spaces around the name should not matter. Complete URLs must keep working exactly as they do today, a missing value must still be refused, and configurations with auto-discovery on must not be affected.

When UseAutoDiscover is false, the present code does only two things with AutodiscoverUrl. It throws an ArgumentNullException if the value is null or blank, and otherwise passes the text straight to new Uri and assigns the result to service.Url. That single-argument constructor accepts absolute addresses only, so the setting works only if the administrator writes out scheme, host and service path in full. Nothing in between is understood, although a host name is the one part that really differs from one Exchange installation to the next.

Take the value mailhost. It is not blank, so it passes the guard, and new Uri then throws a UriFormatException because there is no scheme. The message talks about URI format and does not mention which setting is wrong. With the new lines the same value is recognised as a DNS name and becomes an https address on mailhost with the path /autodiscover/autodiscover.svc, which is the usual location of the Exchange Autodiscover SOAP service. A value that already starts with https:// and carries its own path is not a bare name, so it still reaches new Uri unchanged and gives the same Uri as before.

The library's client also has a Domain property, and setting it would be the other obvious way to use a name. I don't want that here. An administrator who turns auto-discovery off is asking for a fixed address, and the comment above the check says that an explicit AutodiscoverUrl is required in that case. Handing the library a domain would move the choice of endpoint back into its own lookup. Building the URL myself keeps the meaning of the switch: off means that one known endpoint is set on service.Url.

I also considered a separate configuration setting for the host. That would need a change to ServiceClientConfiguration and a rule for when both settings are filled in. Reusing AutodiscoverUrl avoids both, and it is safe because the accepted inputs do not overlap. A string that counts as a bare DNS name contains no colon, so it can't be an absolute URL, and today it always ends in an exception. No configuration that currently activates can therefore take the new path.

To recognise a bare name I use Uri.CheckHostName and accept only UriHostNameType.Dns. My first thought was to try an absolute parse and treat a failure as a host name, but that goes wrong with a port. The text mailhost:8443 does parse as an absolute URI, with mailhost taken as the scheme and 8443 as the path. CheckHostName doesn't regard that text as a host name, so it keeps going to new Uri and gives what it gives today. Anyone who needs a port or a different path still has to write the complete URL, and the comments say so.

IP addresses stay outside the short form as well. CheckHostName reports 10.0.0.5 as IPv4 and not as Dns, so it still ends in the UriFormatException. The short form always uses HTTPS, and a server certificate rarely covers a bare address, so a constructed URL would probably fail later with a more confusing error. A relative value such as /autodiscover is not a DNS name either, so it also goes to new Uri exactly as it does now.

Surrounding spaces need a little care. CheckHostName is strict about its input, so I trim the value before testing it, and the trimmed name is what goes into the UriBuilder. For every other value I pass the original configured text to new Uri, not the trimmed copy, so the handling of complete URLs has no new step in it. The guard against blank values runs first and stays in place, so the trimmed name is never empty.

The endpoint path goes into a constant, because it is the one fixed piece of knowledge the short form relies on. Three comments need attention too. The one at the top of the file and the one above the UseAutoDiscover check should mention the host name form, and Activate should have documentation that describes both accepted forms, since that is where a caller will look. The redirection rule and the order of the activation steps are not touched by any of this.

A test should activate with UseAutoDiscover false and check service.Url for a few values. For mailhost, with and without surrounding spaces, the scheme should be https, the host mailhost and the path /autodiscover/autodiscover.svc. A complete URL with an unusual path should come back unchanged. A blank value should still throw ArgumentNullException, and 10.0.0.5 should still throw UriFormatException. One more case with UseAutoDiscover true and a host name in AutodiscoverUrl should confirm that the value is ignored, because the whole conversion sits inside the branch for auto-discovery being off.

@@ -2,7 +2,8 @@
  * Builds an Autodiscover client from a ServiceClientConfiguration through a fluent chain of
  * extension steps, each taking and returning the same ExchangeServiceActivatedInstance. The client
  * is created for the configured minimum server version and receives the shared base configuration.
- * It gets an explicit URL when auto-discovery is turned off, and it follows redirections only to
+ * It gets an explicit URL when auto-discovery is turned off, built from the host name if the
+ * configuration holds nothing more than that, and it follows redirections only to
  * absolute HTTPS addresses.
  */
 using System;
@@ -14,8 +15,25 @@
 {
     public static class AutodiscoverServiceActivator
     {
+        #region Constants
+
+        /// <summary>
+        /// Path of the Autodiscover service endpoint on an Exchange host.
+        /// </summary>
+        private const string AutodiscoverEndpointPath = "/autodiscover/autodiscover.svc";
+
+        #endregion Constants
+
         #region Methods
 
+        /// <summary>
+        /// Creates the Autodiscover client for the given configuration.
+        /// </summary>
+        /// <remarks>
+        /// AutodiscoverUrl is required when UseAutoDiscover is false. It is either a complete URL, which
+        /// is used as it stands, or a bare DNS host name, which selects the standard Autodiscover
+        /// endpoint on that host over HTTPS. A different port or path needs the complete URL.
+        /// </remarks>
         public static ExchangeAutodiscoverService Activate(ServiceClientConfiguration config)
         {
             // ApplyBaseConfiguration gets a fixed base address string, and the steps run in the
@@ -59,7 +77,7 @@
             var service = instance.Service;
 
             // With auto-discovery on, the URL is left for the library to discover; with it off, an
-            // explicit AutodiscoverUrl is required.
+            // explicit AutodiscoverUrl is required, either a complete URL or a bare host name.
             if (config.UseAutoDiscover == false)
             {
                 if (string.IsNullOrWhiteSpace(config.AutodiscoverUrl))
@@ -67,7 +85,7 @@
                     throw new ArgumentNullException("UseAutoDiscover is false but no AutodiscoverUrl is supplied!");
                 }
 
-                service.Url = new Uri(config.AutodiscoverUrl);
+                service.Url = ResolveAutodiscoverUrl(config.AutodiscoverUrl);
             }
 
             return instance;
@@ -82,6 +100,35 @@
             return Uri.TryCreate(redirectionUrl, UriKind.Absolute, out uri)
                 && uri.Scheme == Uri.UriSchemeHttps;
         }
+
+        /// <summary>
+        /// A DNS host name on its own passes; a value with a scheme, port or path fails, and so does an
+        /// IP address.
+        /// </summary>
+        private static bool IsBareHostName(string value)
+        {
+            return Uri.CheckHostName(value) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Turns the configured AutodiscoverUrl into the address that the client calls.
+        /// </summary>
+        private static Uri ResolveAutodiscoverUrl(string configuredUrl)
+        {
+            var hostName = configuredUrl.Trim();
+
+            if (IsBareHostName(hostName))
+            {
+                var builder = new UriBuilder(Uri.UriSchemeHttps, hostName)
+                                  {
+                                      Path = AutodiscoverEndpointPath
+                                  };
+
+                return builder.Uri;
+            }
+
+            return new Uri(configuredUrl);
+        }
         #endregion Methods
     }
 }
